Dismissal notice details go stale after they are changed. Once the full list or a notice's own list has been read, inserting, updating or deleting a detail through this service does not show up in later reads until the cached list expires or something else clears it. A notice can therefore show lines that are already deleted, old totals, or miss new ones.

After any successful write made here, the next read of every affected list should reflect the table, including both notices when a detail moves from one to the other. Lists of unrelated notices should stay cached.

The service has two list reads that go through the static cache. One keeps the whole table under a single fixed key, and the other keeps one list per notice under a key that includes the notice id. Both reuse whatever they stored until the entry is removed or expires, and the comments beside them say openly that writes in this class leave those entries alone.

The writes confirm it. The insert, update and single delete each consist of one repository call and nothing more, and the delete for a whole notice loads the matching rows and passes them to the repository. None of them tells the cache manager anything, so the lists drift away from the table from the first write after a read. That is the whole cause; the queries themselves are fine.

Take notice 5 with two details, already read once. A third detail is inserted for it. Under the present lines the table holds three rows, yet the per-notice read still finds its entry and returns two, and the full list is short by one as well. With the insert clearing the lists of the detail it has just stored, the next read of notice 5 misses, runs its query and returns three. An entry for notice 6 is not touched and keeps serving its own list.

The obvious alternative is to stop caching these two reads. That would cure the staleness, but it throws away a deliberate choice that both methods make, and it would cost a query on every read for data that probably changes much less often than it is displayed. A shorter cache time only narrows the window. Clearing the right entries when the data changes keeps the benefit and removes the fault, and the cache manager is already a field of the class.

I also prefer exact keys to a broad sweep. The per-notice key is built from the notice id, so I can remove precisely the lists a write concerns by giving the same key definition and the same id to the removal call. The full list is different: any detail that changes belongs to it, so its entry has to go on every write that touches at least one detail.

Update is the case that needs thought. A detail carries its notice id, and nothing in the update prevents a caller from changing it. If a detail moves from notice 5 to notice 6, the passed object says only 6. Clearing from that object alone would refresh notice 6 and leave notice 5 still showing a line it no longer owns, which is arguably worse than the present state because the two lists would then contradict each other.

So before the update runs, I read the stored row by its identifier and keep it next to the passed detail. In the example the pair yields ids 5 and 6, both lists are removed along with the full one, and the next reads agree with the table. When the notice has not changed, both versions give 5, the duplicates collapse and only one per-notice entry is removed. The read has to happen before the write, since afterwards the old notice id is gone from the row.

The price is one small lookup by identifier for each update. I considered comparing against the cached lists instead, but those are exactly the data I do not trust, and they may be absent. Asking callers to supply the previous notice would change the method's shape and put the burden in the wrong place. A single-row read is a fair cost for getting the move right.

The single delete uses the same lookup. Usually the passed detail and the stored row name the same notice, but a caller could hand over an object whose notice id was altered in memory and never saved. The list that goes stale is the one of the stored notice, so the table is the safer source. If no row is found, the passed detail still supplies an id to clear, which does no harm.

Deleting all details of a notice needs no extra lookup, because the rows are already loaded before they are deleted. They all match the requested notice, so distinct ids reduce them to one value however many lines there are. If the notice has no details, the empty list still goes to the repository as it does now, and no cache entry is removed, since that call has changed nothing.

Order matters in all four writes: the cache must be cleared after the repository call has completed. If it were cleared first, a read arriving in between could store the old rows again and the staleness would return. It also means that a write that throws leaves the cached lists in place. A small window remains for a read that has already fetched the old rows when the write lands and stores them after the removal. Closing that would need locking across both sides, which I think is out of proportion here.

The extra lookup introduces one trap. Today a null detail passed to update or delete reaches the repository directly, and whatever the repository does with it is what the caller gets. Reading the identifier of a null object beforehand would replace that behaviour with a different exception. The lookup therefore returns no versions for null and lets the repository call decide, just as it does at present. Insert has no such issue because its repository call comes first.

The method signatures stay as they are, so the scoped registration of the service against its interface still holds and callers need no change. What they will notice is fresher lists, one extra row lookup on update and single delete, and a query on the first read after a write. The comments that describe writes as leaving the cache alone become false and have to be reworded. It still has to be checked whether another part of the plugin clears these keys on entity events; if so, the second removal is merely redundant. Writes that bypass this service remain outside its reach.

A test should fill both lists, perform each kind of write and read them again. The cases worth pinning down are an insert into a notice whose list is already cached, an update of a total, a move from notice 5 to notice 6 made on the passed object itself, a single delete, and a delete of all lines. Each should also confirm that the cached list of an uninvolved notice survives, and one should confirm that a failing repository call removes no entry.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Service For ElevDismissalNoticeDetail.
 /// </summary>
+/// <remarks>
+/// The list of all details and the list of each notice are cached. Every write in this class
+/// removes the cached lists it affects, so the next read loads them from the table again.
+/// </remarks>
 public class ElevDismissalNoticeDetailService : IElevDismissalNoticeDetailService
 {
     #region Fields
@@ -33,6 +37,50 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Get the versions of a detail that tell which notices a write to it affects
+    /// </summary>
+    /// <param name="elevDismissalNoticeDetail">Elev Dismissal Notice Detail that is about to be written</param>
+    /// <returns>The stored version, if there is one, followed by the passed version</returns>
+    protected virtual async Task<IList<elev_dismissal_notice_detail>> GetAffectedVersionsAsync(elev_dismissal_notice_detail elevDismissalNoticeDetail)
+    {
+        // Null has no versions. The repository call that follows decides how to treat it.
+        if (elevDismissalNoticeDetail is null)
+            return new List<elev_dismissal_notice_detail>();
+
+        // The caller may already have changed the notice on the passed instance, so the notice that
+        // the row still belongs to is read from the table.
+        var detailId = elevDismissalNoticeDetail.Id;
+        var versions = await _elevDismissalNoticeDetailRepository.Table
+            .Where(sp => sp.Id == detailId).ToListAsync();
+        versions.Add(elevDismissalNoticeDetail);
+
+        return versions;
+    }
+
+    /// <summary>
+    /// Remove the cached lists that the passed details belong to
+    /// </summary>
+    /// <param name="elevDismissalNoticeDetails">Elev Dismissal Notice Details that were written</param>
+    protected virtual async Task RemoveCachedListsAsync(IList<elev_dismissal_notice_detail> elevDismissalNoticeDetails)
+    {
+        // Without any written detail no list has become stale.
+        if (elevDismissalNoticeDetails.Count == 0)
+            return;
+
+        // Only the lists of the notices involved are removed, the other notices stay cached.
+        var noticeIds = elevDismissalNoticeDetails.Select(sp => sp.ElevDismissalNoticeId).Distinct().ToList();
+        foreach (var noticeId in noticeIds)
+            await _staticCacheManager.RemoveAsync(IxtetiaCacheKeysDefaults.ElevDismissalNoticeDetailByElevDismissalNoticeCacheKey, noticeId);
+
+        // Every detail is part of the full list.
+        await _staticCacheManager.RemoveAsync(IxtetiaCacheKeysDefaults.ElevDismissalNoticeDetailAllCacheKey);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -41,7 +89,12 @@
     /// <param name="elevDismissalNoticeDetail">Elev Dismissal Notice Detail</param>
     public virtual async Task DeleteElevDismissalNoticeDetailAsync(elev_dismissal_notice_detail elevDismissalNoticeDetail)
     {
+        // The stored notice can only be read while the row still exists.
+        var versions = await GetAffectedVersionsAsync(elevDismissalNoticeDetail);
+
         await _elevDismissalNoticeDetailRepository.DeleteAsync(elevDismissalNoticeDetail);
+
+        await RemoveCachedListsAsync(versions);
     }
 
     /// <summary>
@@ -58,6 +111,9 @@
         });
         
         await _elevDismissalNoticeDetailRepository.DeleteAsync(query);
+
+        // The loaded details all belong to this notice, so its list and the full list are removed.
+        await RemoveCachedListsAsync(query);
     }
 
     /// <summary>
@@ -84,8 +140,8 @@
         .ThenBy(sp => sp.Total);
 
         // The whole table is cached under one fixed key. Insert, update and delete in this class
-        // never touch the cache, so a cached list stays as it was until that key is cleared or
-        // expires.
+        // remove that key after the write, so the next call loads the table again. Otherwise the
+        // cached list is reused until it expires.
         return await _staticCacheManager.GetAsync(_staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevDismissalNoticeDetailAllCacheKey),
             async () => await query.ToListAsync());
     }
@@ -102,7 +158,8 @@
         var key = _staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.ElevDismissalNoticeDetailByElevDismissalNoticeCacheKey, elevDismissalNoticeId);
 
         // The query runs only on a cache miss, and the result is reused until the key is removed.
-        // Writes to details in this class do not remove it.
+        // Writes in this class remove it when they affect a detail of this notice, including a
+        // detail that moves to or from another notice.
         return await _staticCacheManager.GetAsync(key, async () =>
         {
             // Details are sorted by display order, with total used to break ties.
@@ -118,6 +175,9 @@
     public virtual async Task InsertElevDismissalNoticeDetailAsync(elev_dismissal_notice_detail elevDismissalNoticeDetail)
     {
         await _elevDismissalNoticeDetailRepository.InsertAsync(elevDismissalNoticeDetail);
+
+        // A new detail has no earlier version, so only its own notice is affected.
+        await RemoveCachedListsAsync(new List<elev_dismissal_notice_detail> { elevDismissalNoticeDetail });
     }
 
     /// <summary>
@@ -126,7 +186,13 @@
     /// <param name="elevDismissalNoticeDetail">Elev Dismissal Notice Detail</param>
     public virtual async Task UpdateElevDismissalNoticeDetailAsync(elev_dismissal_notice_detail elevDismissalNoticeDetail)
     {
+        // After the update the row no longer tells which notice it belonged to before.
+        var versions = await GetAffectedVersionsAsync(elevDismissalNoticeDetail);
+
         await _elevDismissalNoticeDetailRepository.UpdateAsync(elevDismissalNoticeDetail);
+
+        // If the detail moved, the lists of the previous and the new notice are both removed.
+        await RemoveCachedListsAsync(versions);
     }
 
     #endregion
